A test or a scripted play cannot reach an object whose name it shares with others. Find takes the first active match: one with an enabled collider before one without, and otherwise in hierarchy order. When a room holds several tiles, buttons or slots with the same name, and often the same parent too, only the first can be tapped, dragged or held. The item box has the same gap: two copies of one item can only ever mean the first slot.

The naming that Tap, Drag and Hold accept should be able to pick the second, third or any later of several same-named objects or item slots. Every name that works today must keep working as it does.

Find is the one place where a name becomes an object. Tap and Hold reach it through Touchable, and Drag calls it directly for each entry that is not a "dx,dy" shift. For a plain name or a "parent/name" path, it walks every object in every loaded scene and keeps the active ones whose transform chain ends in those names. It orders them so that one with an enabled collider comes first, then takes FirstOrDefault. For "item:TAG" it takes `item.Items.ToList().IndexOf(tag)`, which is the first slot holding that tag. Either way the choice always falls on the first match, so a second object of the same name cannot be addressed. A path does not help when the objects also share a parent. Drag already takes the same name twice in one call ("タイル" in the parts tests), and both entries mean the same tile.

I want a suffix "#n" that counts from 1 and picks the n-th match in exactly the order Find uses now. I could add an index parameter to Find, Tap, Drag and Hold instead. But Drag takes `params string[]`, and each entry there needs its own index. Program also builds its calls from a single string per step, splitting on '>' and ':'. A suffix inside the name reaches every caller through Find without any signature changing, and all uses in the program keep compiling as they are. '#' does not clash with '/', ',', '>' or ':', the marks the other parsers already split on.

The suffix comes off in a small helper, Nth, which takes the name by ref and returns n, or 1 when there is no suffix. It looks at the last '#'. It strips the suffix only when that '#' is not the first character and the rest parses as an integer of at least 1 under NumberStyles.None with the invariant culture, so signs, spaces and "#0" are not taken as an index. In every other case the name stays whole and is looked up literally, as today. The object branch then adds `.Skip(nth - 1)` before FirstOrDefault. OrderByDescending is a stable sort, so objects with the same collider state keep their hierarchy order, and "#2" always means the same object for the same scene.

For items, IndexOf gives way to the indices of all slots whose tag equals the wanted tag. I take `Skip(nth - 1)` of those, and fall back to -1 when too few exist. With n = 1 this gives the first equal index, which is what IndexOf returned, so "item:TAG" behaves as before.

Here are some examples. Take three active "タイル" objects whose colliders are enabled. Today Find("タイル#2") looks for an object literally named "タイル#2", gets null, and Tap prints "[tap] タイル#2: nothing to tap". With the change, it returns the second tile in hierarchy order. Find("タイル#4") returns null, and Tap still prints that line with the name as given, because Tap's own `name` is untouched. For items ["key", "key", "coin"], "item:key#2" gives slot 1 instead of null, "item:key#3" gives -1 and so null, and "item:key" still gives slot 0.

Some edge cases need care. "#2" alone keeps its '#' because the mark sits at index 0. "a#1/b" stays literal because "1/b" does not parse, and "棚/タイル#2" becomes the path "棚/タイル" with n = 2. A real object name that ends in '#' plus digits would now be read as an index. Names in these scenes are unlikely to look like that, and I accept the risk.

The doc comments on Tap, Drag, Hold and Find describe how names are given, so each should mention the suffix. Drag's press entry and Hold's name both go through Find, so they gain the suffix without further code. Nothing else has to move. Touchable, ScreenPoint and the failure messages work on whatever Find returns.

A test should build or use a scene with several same-named objects. It should assert that Find("name#2") differs from Find("name") and equals the second in hierarchy order. Find("name#1") should equal Find("name"), and an index past the count should give null. For items, one test should hold two copies of a tag and check that "item:TAG#2" maps to the second slot's button.

@@ -68,7 +68,8 @@
     }
 
     /// <summary>
-    /// Taps the object with that name (or path ending "parent/name"): a room or close-up object by a
+    /// Taps the object with that name (or path ending "parent/name", with a suffix "#n" for the n-th
+    /// of several that share it, as Find counts them): a room or close-up object by a
     /// touch at its screen point, a UI button by its click. "item:TAG" taps the item box slot holding
     /// that item. Returns false (and says so) when no such object can be tapped now. Without settle,
     /// it returns right after the tap's frames, to see what shows for a moment.
@@ -109,7 +110,7 @@
 
     /// <summary>
     /// Presses on one object, drags over the others in turn and lets go on the last. An entry "dx,dy"
-    /// is the point that far (world units) from the press. The collider under the press gets
+    /// is the point that far (world units) from the press; a name may end "#n" as for Tap. The collider under the press gets
     /// OnMouseDown / OnMouseDrag / OnMouseUp, as the engine sends them for the touch-simulated mouse.
     /// </summary>
     public static bool Drag(params string[] names)
@@ -139,7 +140,7 @@
             && float.TryParse(xy[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float y) ? new Vector3(x, y, 0) : null;
     }
 
-    /// <summary>Presses on the object and holds it for the given frames before letting go.</summary>
+    /// <summary>Presses on the object (named as for Tap) and holds it for the given frames before letting go.</summary>
     public static bool Hold(string name, int frames)
     {
         GameObject go = Touchable(name);
@@ -176,21 +177,34 @@
 
     /// <summary>
     /// The active object with that name (or path ending "parent/name"), one with an enabled collider
-    /// before one without; "item:TAG" is the item box slot holding that item.
+    /// before one without; "item:TAG" is the item box slot holding that item. A suffix "#n" (n from 1)
+    /// takes the n-th match in that order (or the n-th slot holding the item); without it, the first.
     /// </summary>
     public static GameObject Find(string name)
     {
+        int nth = Nth(ref name);
         if (name.StartsWith("item:"))
         {
             var item = BaseGameManager.Instance?.GetItem;
-            int slot = item == null ? -1 : item.Items.ToList().IndexOf(name.Substring(5));
+            string tag = name.Substring(5);
+            int slot = item == null ? -1 : item.Items.Select((t, i) => t == tag ? i : -1).Where(i => i >= 0).Skip(nth - 1).DefaultIfEmpty(-1).First();
             return slot < 0 ? null : item.GetComponentsInChildren<UIButton>(true)[slot].gameObject;
         }
         string[] path = name.Split('/');
         return AllObjects()
             .Where(go => go.activeInHierarchy && Matches(go.transform, path))
             .OrderByDescending(go => go.GetComponent<Collider2D>() is Collider2D c && c.enabled)
+            .Skip(nth - 1)
             .FirstOrDefault();
+    }
+
+    /// <summary>Takes a suffix "#n" (n from 1) off the name and returns n; 1 where there is none.</summary>
+    static int Nth(ref string name)
+    {
+        int mark = name.LastIndexOf('#');
+        if (mark <= 0 || !int.TryParse(name.Substring(mark + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int n) || n < 1) return 1;
+        name = name.Substring(0, mark);
+        return n;
     }
 
     static bool Matches(Transform t, string[] path)
